The item summary report prints each row's quantity and price glued together as one string such as "(3) ￥45.50", right-aligned under a single "数量与金额" heading. Because the strings differ in width, quantities and prices never line up from row to row. The subtotal has the same problem, which makes the report hard to scan and check. When the numbers do not fit beside a name, they drop to their own line.

I want a proper table instead: separate quantity and amount columns with their own headings. Numbers should be right-aligned to fixed edges across the header, every row and the subtotal. Long names should wrap inside their own column. On paper too narrow for three columns, the report should still print readably.

Today the layout is built in one pass inside printTYPE_NO. The header row draws "名称" at the left inset. It then measures "数量与金额", sets X so the text ends five gap units before the right inset, and pulls Y back by one small-font line plus one gap, so the heading shares the row. Each data row does the same with a composite string: "(" + amount + ") ￥" + price formatted "0.00". It is placed only by its own measured width. If that X is not past the point where the name ended, the Y rewind is skipped and the numbers land on the next line. The subtotal repeats the pattern with "(" + totalamount + ") ￥" + totalprice.

The weakness is that only the right end of each composite string is aligned. Take two rows, one with amount 12 and price 120 and one with amount 3 and price 45.5. They print "(12) ￥120.00" and "(3) ￥45.50". Both end at the same X, but their quantities start at different places and the yen sign wanders. A reader adding a column by eye has nothing to follow. The subtotal "(15) ￥165.50" lines up with neither. Rows also change shape based on name length: a short name shares its row with the numbers, a long one pushes them below. So the table alternates between one-line and two-line rows with no pattern.

What I want is a real three-column table. The name is left-aligned from charw. The quantity is right-aligned to a fixed quantity edge. The money text "￥" plus the price in "0.00" is right-aligned to the right inset, exactly where the composite string ends today. The edges have to be known before the header is drawn, because the headings "数量" and "金额" must sit over their columns. So the parsing and measuring move into a first pass that runs before the title.

That first pass walks data_js_lst once. It parses each row into two arrays with the same rule as today: int.Parse for amount, decimal.Parse for price, and both zeroed if either fails. It also accumulates totalamount and totalprice. It measures the widest quantity text and the widest money text, starting from the widths of the two headings and including the totals. I move the parsing into a small helper so the rule lives in one place and the draw loop only reads the arrays. The rule does not change: an amount of "2.5" still zeroes the whole row, which then prints "0" and "￥0.00" and adds nothing to the totals, exactly as today. Making parsing more lenient would be a different change with its own consequences for the totals, so I leave it alone.

The column edges follow from those widths. I name the existing five-gap-unit slack once. The money edge is pagewidth minus charw, the same right edge every right-aligned string uses now. The quantity edge is the money edge minus the slack minus the widest money width, so the widest amount text starts one slack past the end of the quantities. The name column runs from charw to one slack before the start of the widest quantity. A right-aligned cell is placed the way the current code places one: X is the edge minus the slack minus the measured width, and the width handed to drawstring is the edge minus X. The money column therefore lands where the present right-aligned text lands.

I considered keeping the composite string and padding the quantity part to a fixed character count. That breaks with a proportional font and with the full-width yen sign. The current code already measures with g.MeasureString, so measured column edges are the natural fit. I also considered fixed fractions of the page width for the columns. That wastes space when numbers are short and overflows when a total runs to six digits. Measuring the real values, including the totals, which are the widest numbers on the page, avoids both problems.

A row is drawn by one helper that takes the row's starting Y. It draws the name with the name column width, so drawstring presumably wraps long names inside that column instead of across the page. It draws the quantity and the money text starting at the same Y. It returns a position whose Y is the largest of the three ends. This replaces the rewind-by-one-line trick, which only worked because each cell was a single line. With a wrapped name, the numbers sit on the first line of the name and the next row starts below the last line of the name. Taking the maximum also means the helper never depends on which cell is tallest.

Narrow paper is the edge case that needs care. pagewidth is scaled by btoo from the paper width, and btoo is capped at 3 and stays 1 without a positive width. With wide totals, the space left for names could shrink to almost nothing. When the computed name width falls below a third of pagewidth, I switch to a stacked form. The name gets the full width between the insets, and both numbers go on the line after the name's last line, still right-aligned to their column edges. This is close to what the current code does when the composite string does not fit beside the name, but it now applies to every row, including the header and the subtotal. The page keeps one consistent shape instead of mixing the two.

The header keeps its framing. Y still moves down one gap before the heading row, the row is drawn with the same 1 * btoo gap argument, and Y is still lifted by one gap afterwards so the rule below sits close to the headings. The heading texts change from a single "数量与金额" to "数量" over the quantity column and "金额" over the money column. This is the visible difference the task asks for.

The subtotal today draws "小计" with a gap of 1 * btoo, rewinds one line plus a gap, and draws the totals with a gap of 0. The rule that follows therefore sits directly under the totals. I draw the subtotal row with a gap of 0 for all cells. Since the row ends at the largest cell end, the rule still sits right under the text rather than one gap lower. The totals are the same sums of the parsed values as before. They are now printed as "15" under 数量 and "￥165.50" under 金额 instead of "(15) ￥165.50".

Some things stay as they are. The parentheses around quantities disappear because the column heading now says what the number is. The money formatting keeps the "￥" prefix and "0.00", so 45.5 prints as "￥45.50" in both versions. The name is still read with data_js_lst[i]["name"].ToString() inside the draw loop. A row without a name still throws into the existing catch, which shows the message with the position reached, and pageCount is not incremented. The title, the two time lines, the rules between sections, the print time line and the paging loop in printTYPE_NO are untouched. The caller that builds this object from an array and the two time strings and then sets title keeps working unchanged.

For the two example rows above, the new layout prints "12" and "3" with their right ends on the same X under "数量", and "￥120.00" and "￥45.50" with their right ends one slack before the right inset under "金额". The subtotal's "15" and "￥165.50" sit on the same two edges. A name long enough to exceed the name column now wraps within it, and its row is as tall as the wrapped name. Under the old code, a long name would push the composite string onto a line of its own.

A test should pin a few things. The right end of the quantity text is identical across the header, every row and the subtotal, and the same holds for the money text. The money edge equals pagewidth minus charw. A row whose amount or price fails to parse prints zeros and leaves the totals unchanged. A total wider than every row value widens its column for all rows. On a paper width small enough to push the name column under a third of the page, every row switches to the stacked form. The queued line objects should keep their order relative to the text, since obj_ls is replayed page by page from objindex.

Apart from the layout code itself, the header comment of the file describes "one row per JSON item with its amount and price" and needs to mention the columns. The comments explaining the rewind and the composite format go away with the code they describe. The parse-failure explanation moves with the parse rule into its helper.

@@ -1,6 +1,8 @@
 /*
  * Lays out an item summary report for a print job: the title, the start and end times, a header
- * row, one row per JSON item with its amount and price, a subtotal and the print time. The layout
+ * row and one row per JSON item in three columns (name, quantity, money), a subtotal in the same
+ * columns and the print time. The numeric columns are right-aligned to edges measured from the
+ * widest values, and names wrap inside their own column. The layout
  * runs once, while pageCount is zero, and queues text and line objects into the inherited obj_ls.
  * Each PrintPage call then draws the queued objects from objindex until it reaches a page-break
  * object or a draw fails. The constructor stores the rows and the two time strings, which are
@@ -67,6 +69,39 @@
                 
                 try
                 {
+                    #region 列宽
+                    // Parses every row once and measures the widest quantity and money texts, so
+                    // the two numeric columns get fixed right edges shared by the header, the rows
+                    // and the subtotal.
+                    int totalamount = 0;
+                    decimal totalprice = 0;
+                    int[] amounts = new int[data_js_lst.Count];
+                    decimal[] prices = new decimal[data_js_lst.Count];
+                    float slack = 5 * btoo / one_point;
+                    float qtyw = g.MeasureString("数量", smallFont).Width;
+                    float moneyw = g.MeasureString("金额", smallFont).Width;
+                    for (int i = 0; i < data_js_lst.Count; i++)
+                    {
+                        parse_row(data_js_lst[i], out amounts[i], out prices[i]);
+                        totalamount += amounts[i];
+                        totalprice += prices[i];
+                        qtyw = Math.Max(qtyw, g.MeasureString(amounts[i].ToString(), smallFont).Width);
+                        moneyw = Math.Max(moneyw, g.MeasureString(money_text(prices[i]), smallFont).Width);
+                    }
+                    qtyw = Math.Max(qtyw, g.MeasureString(totalamount.ToString(), smallFont).Width);
+                    moneyw = Math.Max(moneyw, g.MeasureString(money_text(totalprice), smallFont).Width);
+                    // The money column ends at the right inset; the quantity column ends one slack
+                    // before the widest money text starts; the name gets what is left, minus a slack.
+                    float moneyright = pagewidth - charw;
+                    float qtyright = moneyright - slack - moneyw;
+                    float namewidth = qtyright - slack - qtyw - slack - charw;
+                    // On narrow paper or with very wide numbers the name keeps the full width and
+                    // the numbers go on the line below it, still aligned to their column edges.
+                    bool stacked = namewidth < pagewidth / 3;
+                    if (stacked)
+                        namewidth = pagewidth - charw - charw;
+                    #endregion
+
                     #region 标题信息
                     string str;
                     str = title;
@@ -91,16 +126,9 @@
 
                     #region
                     startPos.Y += 1 * btoo / one_point;
-                    startPos.X = charw;
-                    startPos = drawstring(g, "名称", smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                    str = "数量与金额";
-                    // Right-aligns the second heading: the page width minus the inset, five gap
-                    // units and the measured text width.
-                    startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                    // Moves Y back up one small-font line plus the gap, so this heading shares the
-                    // row of 名称.
-                    startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                    startPos = drawstring(g, "数量与金额", smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
+                    // The headings sit over their columns: 名称 at the left, 数量 and 金额
+                    // right-aligned to the quantity and money edges.
+                    startPos = draw_row(g, smallFont, "名称", "数量", "金额", charw, namewidth, qtyright, moneyright, slack, stacked, startPos, 1 * btoo);
                     // Lifts Y by one gap so the next rule sits closer to the heading.
                     startPos.Y -= 1 * btoo / one_point;
                     #endregion
@@ -110,49 +138,13 @@
                     #endregion
 
                     #region 打印表的内容
-                    int totalamount = 0;
-                    decimal totalprice = 0;
                     startPos.Y += 1 * btoo / one_point;
                     for (int i = 0; i < data_js_lst.Count; i++)
                     {
-                        int amount = 0;
-                        decimal price = 0;
-                        // A value that fails to parse zeroes both amount and price for that row,
-                        // even if the amount parsed, so the row adds nothing to the totals.
-                        try
-                        {
-                            amount = int.Parse(data_js_lst[i]["amount"].ToString());
-                            price = decimal.Parse(data_js_lst[i]["price"].ToString());
-                        }
-                        catch
-                        {
-                            amount = 0;
-                            price = 0;
-                        }
-                        totalamount += amount;
-                        totalprice += price;
-
-                        #region 名称
+                        // For example, amount 3 and price 45.5 print 3 under 数量 and ￥45.50
+                        // under 金额.
                         str = data_js_lst[i]["name"].ToString();
-                        startPos.X = charw;
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                        #endregion
-
-                        #region 数量与金额
-                        // Formats as (amount) ￥price with two decimals; for example, amount 3 and
-                        // price 45.5 give (3) ￥45.50.
-                        str = "(" + amount.ToString() + ") ￥" + price.ToString("0.00");
-                        // r lies just past the X that drawstring returned for the name. When the
-                        // right-aligned text starts beyond r, it fits beside the name and Y is
-                        // pulled back to share that row; otherwise it goes on the next line.
-                        float r = startPos.X + 1 * btoo / one_point;
-                        startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                        if (startPos.X > r)
-                        {
-                            startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                        }
-                        startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                        #endregion
+                        startPos = draw_row(g, smallFont, str, amounts[i].ToString(), money_text(prices[i]), charw, namewidth, qtyright, moneyright, slack, stacked, startPos, 1 * btoo);
                     }
                     #endregion
 
@@ -163,14 +155,9 @@
                     #region 小计
                     str = "小计";
                     startPos.Y += 1 * btoo / one_point;
-                    startPos.X = charw;
-                    startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 1 * btoo);
-                    // The totals are sums of the parsed row values, and the subtotal is
-                    // right-aligned on the 小计 row.
-                    str = "(" + totalamount.ToString() + ") ￥" + totalprice.ToString("0.00");
-                    startPos.Y -= smallFont.GetHeight(g) + 1 * btoo / one_point;
-                    startPos.X = pagewidth - charw - 5 * btoo / one_point - g.MeasureString(str, smallFont).Width;
-                    startPos = drawstring(g, str, smallFont, pagewidth - startPos.X - charw, startPos, 1, 0);
+                    // The totals are sums of the parsed row values and sit in the same columns as
+                    // the rows; a zero gap keeps the closing rule tight under the subtotal.
+                    startPos = draw_row(g, smallFont, str, totalamount.ToString(), money_text(totalprice), charw, namewidth, qtyright, moneyright, slack, stacked, startPos, 0);
                     #endregion
 
                     #region
@@ -222,5 +209,53 @@
             if (!ev.HasMorePages)
                 clear_printobj();
         }
+
+        // Draws one table row starting at pos.Y: the name from charw, wrapped within namewidth,
+        // the quantity right-aligned to qtyright and the money text right-aligned to moneyright.
+        // The returned Y lies below the tallest cell. When stacked is set, the numbers start on
+        // the line after the (possibly wrapped) name instead of beside it.
+        private PointF draw_row(Graphics g, Font font, string name, string qty, string money, float charw, float namewidth, float qtyright, float moneyright, float slack, bool stacked, PointF pos, float gap)
+        {
+            float rowy = pos.Y;
+            PointF nameend = drawstring(g, name, font, namewidth, new PointF(charw, rowy), 1, gap);
+            float numy = rowy;
+            if (stacked)
+                numy = nameend.Y;
+            PointF qtyend = draw_right(g, qty, font, qtyright, slack, numy, gap);
+            PointF moneyend = draw_right(g, money, font, moneyright, slack, numy, gap);
+            PointF end = moneyend;
+            end.Y = Math.Max(nameend.Y, Math.Max(qtyend.Y, moneyend.Y));
+            return end;
+        }
+
+        // Right-aligns str so it ends one slack before the right edge, the same placement the
+        // report has always used against the right inset.
+        private PointF draw_right(Graphics g, string str, Font font, float right, float slack, float y, float gap)
+        {
+            float x = right - slack - g.MeasureString(str, font).Width;
+            return drawstring(g, str, font, right - x, new PointF(x, y), 1, gap);
+        }
+
+        // Formats a price as ￥ with two decimals.
+        private static string money_text(decimal price)
+        {
+            return "￥" + price.ToString("0.00");
+        }
+
+        // A value that fails to parse zeroes both amount and price for that row, even if the
+        // amount parsed, so the row adds nothing to the totals.
+        private static void parse_row(JsonData row, out int amount, out decimal price)
+        {
+            try
+            {
+                amount = int.Parse(row["amount"].ToString());
+                price = decimal.Parse(row["price"].ToString());
+            }
+            catch
+            {
+                amount = 0;
+                price = 0;
+            }
+        }
     }
 }
